The tests that open modal dialogs can block the whole run instead of failing. If the export's file dialog does not look as expected, or another dialog opens in its place, nothing closes it and the run waits forever without saying why. The error report test can also lose the form it has already found. A modal dialog that is not answered properly should be closed within a bounded time, and its test should fail with a message saying what went wrong. Cancelling the statistics export should be covered too: no file is written, and a later export still works.

Two tests here depend on a modal dialog that the test call itself cannot answer, because the call is blocked while the dialog is open. Both use a Windows Forms timer whose ticks run in the dialog's message loop. That principle is sound and I keep it. What is missing is any plan for the case where the answer does not work out.

The export side is the worse of the two. The tick looks for an open form whose type is named DialogForm, stops the timer, and only then searches for the combo box ending in .csv and the Save button. Both searches use First, which throws when nothing matches. By then the timer is stopped, so no later tick can do anything about the dialog, and the click handler that opened it does not return.

A concrete input shows it. Suppose the dialog opens with its combo boxes reading "Statistics" and "All files". Under the present lines the tick stops the timer, First throws an InvalidOperationException inside the message loop, and the dialog stays open with nobody left to close it. Under the new lines the exception is kept, the dialog receives Cancel, the handler can return, and the test fails with "The dialog could not be answered: " followed by that exception.

A dialog of another kind is no better off today. The tick finds no DialogForm, returns, and does so every 100 ms for as long as the other dialog is open. The error report test has the same gap: it turns silent mode off, so a message box in place of the report form is quite possible, and its tick only ever looks for ApplicationErrorForm.

That second test has a subtler fault as well. Its tick assigns the search result to lShown every time, including when the search finds nothing. If the first tick finds the form and closes it with Ignore, and another tick runs before the using block ends, lShown goes back to null and Assert.NotNull fails although the form did open. The new code looks for the dialog only until it has one, so a later tick leaves the found form alone.

I considered patching each tick separately, with a try block in one and a null check in the other. That would leave two copies of the same delicate logic and still no time limit. One nested helper, ModalAnswer, can own the timer, the search, the answer and the deadline, and each test then states only which form it expects and what to do with it. It belongs in this class because nothing outside needs it.

The deadline needs some care. The clock starts with the helper and starts again once the expected dialog is found, so an answered dialog gets the full time to close even if it was slow to appear. The default is 30 seconds, which only matters when something is already wrong. When the time is up, every open modal form is noted by type and title and closed with Cancel. The timer keeps ticking until disposal, so a further dialog opened afterwards is closed as well.

Only forms whose Modal property is true are considered. Setting DialogResult closes a form only when it is modal, so answering one too early would have no effect, and the main application window, which is shown with Show, must never be swept up at the deadline. The report form is closed through its DialogResult today, so it is modal already and this condition should not exclude it.

The answer is posted to the dialog with BeginInvoke instead of being run directly from the tick. Pressing Save might open a further dialog, for example a question about an existing file, and that would keep the tick handler from returning. I do not want the deadline to depend on whether a timer fires again while its own handler is still running. Since the posted method catches its own exceptions, nothing escapes into the message loop.

Closing a dialog quietly would be dangerous if the test then passed, so the helper has a Verify method that fails in three cases: the answer threw, a modal form had to be abandoned, or the expected dialog never opened. They are checked in that order because a message box that had to be closed explains more than the bare fact that the expected form was absent. In the error report test Verify runs after the finally block, so silent mode and the trace listener are restored first, exactly as now.

With the export wrapped in one method, cancelling becomes cheap to cover. The new case fills in the path, leaves the file dialog with Cancel and checks that the file does not exist. It then exports again from the same statistics dialog and looks for the counted value between semicolons. Filling in the path first makes the check stricter, since an empty attempt would say little about that particular file. It does not prove that nothing is written under some other name, and I accept that limit. I expect the product to behave this way already, though the repeated export probably deserves a look on the first run.

Loading the application file and choosing a statistic is needed by both export cases, so it moves into a small shared method. The assertion that the application's name is among the combo box items moves with it and is therefore made twice. The first export case keeps its own statistic, its own file and its final assertion on the row. The Save button and the file name box are still matched by the same text rules.

The helper deserves tests of its own, because its useful paths never run while everything is healthy. These use plain forms and rest on nothing but Windows Forms and the helper. One gives an answer that throws "No such box" and expects ShowDialog to return Cancel and the message to carry that text. Another leaves a form titled "Left open" alone for 200 ms, once as the expected dialog and once as a stranger, and expects its title in the message. The last opens no dialog at all and expects to be told so.

The comment at the head of the file describes file dialogs answered by a timer, which becomes too narrow once both kinds of dialog share the helper, so it has to be reworded. The only new name needed from outside is Stopwatch, brought in as an alias like its neighbours; importing the whole System.Diagnostics namespace is unnecessary for one type. No product code is involved, and the existing checks all remain in force.

@@ -1,9 +1,10 @@
 /*
  * Drives the application shell after Kernel.Start has set up the application once for the process:
  * the main window, commands, statistics, menu customization and the error report. Private dialog
- * fields and click handlers are reached by reflection through Field and Invoke. Modal file dialogs
- * are answered by a timer whose ticks run inside the dialog's own message loop while the test call
- * is blocked. Commands are built directly or through MenuCommandStore and run with DoInvoke.
+ * fields and click handlers are reached by reflection through Field and Invoke. Modal dialogs are
+ * answered by ModalAnswer, whose timer ticks inside the dialog's own message loop while the test
+ * call is blocked, and which closes a dialog left unanswered. Commands are built directly or
+ * through MenuCommandStore and run with DoInvoke.
  * Afterwards, Command.ActiveCommand is checked to be cleared again.
  */
 using System;
@@ -24,6 +25,7 @@
 using Trace = ZalsaNia.Kernel.SX.Diagnostics.Trace;
 using Form = System.Windows.Forms.Form;
 using Timer = System.Windows.Forms.Timer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using SForms = System.Windows.Forms;
 
 namespace ZalsaNia.Kernel.WX.Tests
@@ -125,20 +127,43 @@
 
 			using (StatisticsDialog lDialog = new StatisticsDialog(MenuCommandStore.CreateCommand(typeof(StatisticsCommand))))
 			{
-				// Showing the user's own statistics loads the application file just written, which
-				// fills the application combo box.
-				Invoke(lDialog, "buttonShowMyStatistics_Click");
-				Assert.Contains(Application.Name, ((SForms.ComboBox)Field(lDialog, "comboBoxApplication")).Items.Cast<object>());
-				((SForms.Control)Field(lDialog, "menuButtonStatistic")).Text = "Tests/Exported";
+				ShowStatistic(lDialog, "Tests/Exported");
 
 				// The file dialog of the export is answered with the path of the file to write.
-				using (Timer lTimer = AnswerFileDialog(lCsv))
-					Invoke(lDialog, "buttonExport_Click");
+				Export(lDialog, lForm => SaveAs(lForm, lCsv));
 			}
 
 			// Fields are separated by semicolons, and the counted value appears as a field of its
 			// own.
 			Assert.Contains(File.ReadAllLines(lCsv), lLine => lLine.Contains(";Counted;"));
+		}
+
+		[Fact]
+		public void CancelledExportWritesNoFileAndCanBeRepeated()
+		{
+			StatisticsManager.DeclareStatistic("Tests", "Cancelled", "What the cancelled export test counts.");
+			StatisticsManager.IncrementValueUseCount("Tests", "Cancelled", "Declined");
+			StatisticsManager.Write();
+			string lCsv = Path.Combine(Path.GetTempPath(), "WXTests", "Cancelled.csv");
+			File.Delete(lCsv);
+
+			using (StatisticsDialog lDialog = new StatisticsDialog(MenuCommandStore.CreateCommand(typeof(StatisticsCommand))))
+			{
+				ShowStatistic(lDialog, "Tests/Cancelled");
+
+				// The path is filled in before cancelling, so only the cancelling keeps the file
+				// from being written.
+				Export(lDialog, lForm =>
+				{
+					FileNameBox(lForm).Text = lCsv;
+					lForm.DialogResult = SForms.DialogResult.Cancel;
+				});
+				Assert.False(File.Exists(lCsv));
+
+				Export(lDialog, lForm => SaveAs(lForm, lCsv));
+			}
+
+			Assert.Contains(File.ReadAllLines(lCsv), lLine => lLine.Contains(";Declined;"));
 		}
 
 		[Fact]
@@ -175,18 +200,10 @@
 		{
 			Form lShown = null;
 			using (ApplicationWindow lWindow = new ApplicationWindow())
-			using (Timer lContinue = new Timer { Interval = 50 })
+			// The report form is closed with Ignore, so the call below can return.
+			using (ModalAnswer lContinue = new ModalAnswer(lForm => lForm is ApplicationErrorForm, lForm => lForm.DialogResult = SForms.DialogResult.Ignore))
 			{
 				lWindow.Show();
-				// The tick runs from the message loop that shows the report form. It finds the
-				// form and closes it with Ignore, so the call below can return.
-				lContinue.Tick += (inSender, inE) =>
-				{
-					lShown = SForms.Application.OpenForms.OfType<ApplicationErrorForm>().FirstOrDefault();
-					if (lShown != null)
-						lShown.DialogResult = SForms.DialogResult.Ignore;
-				};
-				lContinue.Start();
 				// Silent mode keeps message boxes from opening, so it is turned off to let the
 				// report form open. It is turned back on in finally for the other tests sharing
 				// the process.
@@ -202,12 +219,57 @@
 					// The report keeps the entries before the error: the kernel stopped gathering them.
 					typeof(Trace).GetMethod("StartLastEntriesTraceListener", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
 				}
+				lContinue.Verify();
+				lShown = lContinue.Dialog;
 			}
 
 			Assert.NotNull(lShown);
 			Assert.Contains("Test failure", ((ApplicationErrorForm)lShown).Exception.Message);
 		}
 
+		[Fact]
+		public void DialogWhoseAnswerFailsIsClosedAndReported()
+		{
+			using (Form lForm = new Form())
+			using (ModalAnswer lAnswer = new ModalAnswer(lOpen => lOpen == lForm, lOpen => throw new InvalidOperationException("No such box")))
+			{
+				Assert.Equal(SForms.DialogResult.Cancel, lForm.ShowDialog());
+
+				Assert.Same(lForm, lAnswer.Dialog);
+				Assert.Contains("No such box", FailureMessage(lAnswer));
+			}
+		}
+
+		/// <summary>
+		/// Neither a dialog nobody expects nor one whose answer leaves it open may block the test.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DialogLeftOpenIsClosedAndReported(bool inIsExpected)
+		{
+			using (Form lForm = new Form { Text = "Left open" })
+			using (ModalAnswer lAnswer = new ModalAnswer(lOpen => inIsExpected, lOpen => { }, TimeSpan.FromMilliseconds(200)))
+			{
+				Assert.Equal(SForms.DialogResult.Cancel, lForm.ShowDialog());
+
+				Assert.Equal(inIsExpected, lAnswer.Dialog != null);
+				Assert.Contains("Left open", FailureMessage(lAnswer));
+			}
+		}
+
+		[Fact]
+		public void DialogThatNeverOpensIsReported()
+		{
+			using (ModalAnswer lAnswer = new ModalAnswer(lOpen => true, lOpen => { }))
+				Assert.Contains("did not open", FailureMessage(lAnswer));
+		}
+
+		private static string FailureMessage(ModalAnswer inAnswer)
+		{
+			return Assert.ThrowsAny<Exception>(() => inAnswer.Verify()).Message;
+		}
+
 		/// <summary>
 		/// Reads a private instance field, which is how the dialogs' controls are reached. A wrong
 		/// name makes GetField return null, and the call then fails with a NullReferenceException.
@@ -215,6 +277,15 @@
 		private static object Field(object inObject, string inName)
 		{
 			return inObject.GetType().GetField(inName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(inObject);
+		}
+
+		private static void ShowStatistic(StatisticsDialog inDialog, string inStatistic)
+		{
+			// Showing the user's own statistics loads the application file just written, which
+			// fills the application combo box.
+			Invoke(inDialog, "buttonShowMyStatistics_Click");
+			Assert.Contains(Application.Name, ((SForms.ComboBox)Field(inDialog, "comboBoxApplication")).Items.Cast<object>());
+			((SForms.Control)Field(inDialog, "menuButtonStatistic")).Text = inStatistic;
 		}
 
 		private static void Invoke(object inObject, string inHandler)
@@ -225,30 +296,28 @@
 		}
 
 		/// <summary>
-		/// Answers the next file dialog (Mono's own form) with the given file path.
-		/// </summary>
-		private static Timer AnswerFileDialog(string inPath)
-		{
-			// While the file dialog is open the test call is blocked, so the timer ticks every 100
-			// ms from the dialog's message loop until the dialog appears.
-			Timer lTimer = new Timer { Interval = 100 };
-			lTimer.Tick += (inSender, inE) =>
-			{
-				Form lForm = SForms.Application.OpenForms.Cast<Form>().FirstOrDefault(lOpen => lOpen.GetType().Name == "DialogForm");
-				if (lForm == null)
-					return;
-				// Stopped before filling in, so a later tick cannot press Save a second time.
-				lTimer.Stop();
-				SForms.Control[] lControls = Descendants(lForm).ToArray();
-				// The file name box is the combo box already holding a default name ending in
-				// .csv. Its text is replaced by the full path.
-				SForms.ComboBox lName = lControls.OfType<SForms.ComboBox>().First(lBox => lBox.Text.EndsWith(".csv"));
-				lName.Text = inPath;
-				// Buttons are matched by their text with the mnemonic ampersand removed.
-				lControls.OfType<SForms.Button>().First(lButton => lButton.Text.Replace("&", "") == "Save").PerformClick();
-			};
-			lTimer.Start();
-			return lTimer;
+		/// Clicks the export button and answers the file dialog it opens (Mono's own form).
+		/// </summary>
+		private static void Export(StatisticsDialog inDialog, Action<Form> inAnswer)
+		{
+			using (ModalAnswer lAnswer = new ModalAnswer(lForm => lForm.GetType().Name == "DialogForm", inAnswer))
+			{
+				Invoke(inDialog, "buttonExport_Click");
+				lAnswer.Verify();
+			}
+		}
+
+		private static SForms.ComboBox FileNameBox(Form inFileDialog)
+		{
+			// The file name box is the combo box already holding a default name ending in .csv.
+			return Descendants(inFileDialog).OfType<SForms.ComboBox>().First(lBox => lBox.Text.EndsWith(".csv"));
+		}
+
+		private static void SaveAs(Form inFileDialog, string inPath)
+		{
+			FileNameBox(inFileDialog).Text = inPath;
+			// Buttons are matched by their text with the mnemonic ampersand removed.
+			Descendants(inFileDialog).OfType<SForms.Button>().First(lButton => lButton.Text.Replace("&", "") == "Save").PerformClick();
 		}
 
 		private static System.Collections.Generic.IEnumerable<SForms.Control> Descendants(SForms.Control inControl)
@@ -303,6 +372,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers one modal dialog while the call that opened it is blocked. A dialog whose answer
+		/// fails, and any modal dialog still open when the patience ends, is closed with Cancel so
+		/// that the call can return. Verify then tells what went wrong.
+		/// </summary>
+		private sealed class ModalAnswer : IDisposable
+		{
+			public ModalAnswer(Func<Form, bool> inIsExpected, Action<Form> inAnswer, TimeSpan? inPatience = null)
+			{
+				IsExpected = inIsExpected;
+				Answer = inAnswer;
+				Patience = inPatience ?? TimeSpan.FromSeconds(30);
+				Ticker.Tick += OnTick;
+				Ticker.Start();
+			}
+
+			/// <summary>
+			/// The expected dialog, kept after it closes; null as long as it has not opened.
+			/// </summary>
+			public Form Dialog { get; private set; }
+
+			private Func<Form, bool> IsExpected { get; }
+
+			private Action<Form> Answer { get; }
+
+			private TimeSpan Patience { get; }
+
+			private Exception Failure { get; set; }
+
+			private System.Collections.Generic.List<string> Abandoned { get; } = new System.Collections.Generic.List<string>();
+
+			private Stopwatch Waiting { get; } = Stopwatch.StartNew();
+
+			private Timer Ticker { get; } = new Timer { Interval = 50 };
+
+			/// <summary>
+			/// Fails unless the expected dialog opened, was answered and closed in time.
+			/// </summary>
+			public void Verify()
+			{
+				Assert.True(Failure == null, "The dialog could not be answered: " + Failure);
+				Assert.True(Abandoned.Count == 0, "Modal dialogs left open: " + string.Join(", ", Abandoned));
+				Assert.True(Dialog != null, "The expected dialog did not open.");
+			}
+
+			public void Dispose()
+			{
+				Ticker.Dispose();
+			}
+
+			private void OnTick(object inSender, EventArgs inE)
+			{
+				// Setting DialogResult closes modal forms only, so the others are left out.
+				Form[] lOpen = SForms.Application.OpenForms.Cast<Form>().Where(lForm => lForm.Modal).ToArray();
+				if (Dialog == null)
+				{
+					Dialog = lOpen.FirstOrDefault(IsExpected);
+					if (Dialog != null)
+					{
+						// Posted, so that this tick ends even if the answer opens another dialog.
+						Waiting.Restart();
+						Dialog.BeginInvoke(new Action(AnswerDialog));
+						return;
+					}
+				}
+				if (Waiting.Elapsed < Patience)
+					return;
+				foreach (Form lForm in lOpen)
+				{
+					Abandoned.Add(lForm.GetType().Name + " '" + lForm.Text + "'");
+					lForm.DialogResult = SForms.DialogResult.Cancel;
+				}
+			}
+
+			private void AnswerDialog()
+			{
+				try
+				{
+					Answer(Dialog);
+				}
+				catch (Exception lException)
+				{
+					Failure = lException;
+					Dialog.DialogResult = SForms.DialogResult.Cancel;
+				}
+			}
+		}
+
 		private sealed class InnerCommand : MenuCommand
 		{
 			public InnerCommand()
